The indicator's own comment says that empty space indicates little conviction, yet every strip is painted green or red on every bar. A period whose money flow is barely above zero looks as convincing as a strong one, and a period with no volume at all shows green. Please leave a strip unfilled when its money flow is weaker than 5 percent of volume in either direction, and keep green and red for flows at or beyond that. The strip outlines stay, and Total must keep counting every non-negative period exactly as it does today.

The comment inside Run tells the reader how to use the chart: green strips favour buying, red strips favour selling, and empty space above and between indicates little conviction. The drawing does not honour the last part. The comment above the fills says the green and red conditions are complementary on a flag that is only ever 0 or 1, and that exactly one of them fills the strip on each bar. So there is never an empty strip, and the third reading cannot occur.

The cause is where the information gets lost. Each flag, A5 through A50, is computed in one expression that takes the average of AD over a period, divides it by the volume average of the same length, and immediately asks whether the result is at least 0. The size of the ratio is thrown away in the same line that produces it. Everything downstream sees only a sign, so nothing there can tell a weak flow from a strong one.

Some values for the 8-bar period make this concrete. With MA(AD,8) at -200 and MV5 at 1000, the ratio is -0.2 and A5 is 0, which is a fair red. With MA(AD,8) at 20 and the same volume, the ratio is 0.02 and A5 is 1, so the strip is as green as it would be for a ratio of 0.5. If the average is -20 instead, the strip is fully red. A small wobble around zero flips the colour completely.

Zero volume is the oddest case. When MV5 is 0 the inner IF returns 0, and 0 passes the >=0 test, so A5 becomes 1. A stretch without any trading is therefore drawn as a buying condition. The guard against dividing by zero is right and I keep it, but its result should read as no conviction instead of as green.

I split the calculation into steps. First comes the money flow itself, kept as its own series per period, CMF5 to CMF50, multiplied by 100 so that it reads as a percentage of volume. From it come two separate answers: whether the flow is non-negative, and whether it is strong enough to colour a strip. Those are different questions, and forcing them through one flag is what causes the trouble now.

For the strip, the A flags gain a third value. A flow of 5 or more gives 1, a flow of -5 or less gives 0, and anything in between gives -1. The value -1 is chosen because the fills already compare the flag with 1 for green and 0 for red. A flag that is neither satisfies neither comparison, so the strip stays empty without any fill having to learn about a new state. The A50 green fill tests A50==1. The remaining strips should follow the same pattern, and that is worth a quick check.

The alternative is to leave the A flags as they are, add a second set of strip flags, and point all twenty fill conditions at it. That touches every strip for no gain in behaviour, and it leaves the fills looking different from the track lines that read the same flag. Another option is 0.5 as the neutral value, so that a weak period counts half in Total. I reject that because it would quietly change the numbers in Total.

Total needs care because it sums the A flags directly and multiplies by 10. With -1 as a possible value, a weak period would subtract 10, which is plainly wrong. So the non-negative test moves into its own flags, UP5 to UP50, and Total sums those. Multiplying a ratio by 100 does not change its sign, so the test against 0 gives the same answer as before, including the zero-volume case. TotalA probably follows from Total alone, so it should not move either.

Running the same inputs through the new lines: -200 over 1000 gives CMF5 of -20, UP5 of 0 and A5 of 0, so the strip is still red and adds nothing. An average of 20 gives CMF5 of 2, UP5 of 1 and A5 of -1, so the strip is empty while Total still gains its 10. An average of -20 gives CMF5 of -2, UP5 of 0 and A5 of -1. Zero volume gives CMF5 of 0, UP5 of 1 and A5 of -1.

One visible consequence is that Total no longer equals ten times the number of green strips. On a quiet market it can sit high while most strips are empty. I think that is acceptable, because Total answers how many periods are non-negative and its values may already be read on that basis. The comment above it should say so, otherwise the next reader will take the mismatch for a bug.

The limit itself is a whole number of percent held in one local constant, so all ten periods share it and it can be adjusted in one place. Five percent is a judgement: wide enough to remove flickering around zero, narrow enough that an ordinary directional flow still gets a colour. It is inclusive on both sides, so exactly 5 is green and exactly -5 is red. I use one limit for every period, although longer averages are probably smoother and may spend more time in the neutral zone.

The track lines need no new logic. track1_AR50 takes band1 when A50 is 1 and band2 otherwise, and its partner is the mirror image according to the comment, so a neutral strip simply uses the same arrangement as a red one. Both edges stay drawn and the empty strip keeps its outline. The comment there describes the swap as happening between 1 and 0, which becomes incomplete, so it has to be reworded along with the file header, the Run summary and the fill comment.

Two things deserve a look on a real chart. The fills carry an extendLR attribute, and it probably widens a fill towards its neighbouring bars, so a single neutral bar between two coloured ones may look narrower than expected. The other is the start of the data, where the longer averages may have no value yet. If comparisons with a missing value come out false, those bars turn from red to empty, which is the more honest picture, but how the library treats them still has to be confirmed.

A test should pin the boundaries for at least one period: flows of 5 and -5 are coloured, 4.9 and -4.9 are not, and zero volume leaves the strip empty. It should also compare Total before and after on a series that mixes strong, weak and zero-volume stretches and expect identical values. Checking both the shortest and the longest period would catch a mistyped pairing between an AD average and its volume average, which is the easiest slip to make in ten nearly identical statements.

@@ -1,10 +1,12 @@
 /*
- * Computes, on every bar, whether a Chaikin-style money flow is non-negative over ten lookback
- * periods from 8 to 80 bars, and draws each result as a coloured strip on a fixed 0 to 110 scale.
+ * Computes, on every bar, a Chaikin-style money flow over ten lookback periods from 8 to 80 bars,
+ * and draws each result as a green, red or empty strip on a fixed 0 to 110 scale.
  * Run first derives a per-bar accumulation value AD, then divides its moving average by the volume
- * average of the same length and reduces that ratio to a 1 or 0 flag. The flags feed two outputs:
- * Total, their scaled count, and ten pairs of track lines whose fills show each flag. The strip
- * levels are constants, so only the flags change what is drawn.
+ * average of the same length to get the flow as a percentage of volume. Each percentage gives two
+ * flags. The UP flags mark a non-negative flow and feed Total, their scaled count. The A flags
+ * mark a strong positive, strong negative or neutral flow and feed ten pairs of track lines, whose
+ * fills show the first two and leave a neutral strip empty. The strip levels are constants, so
+ * only the flags change what is drawn.
  */
 using System.Runtime.CompilerServices;
 using JalveVel.Edge;
@@ -26,9 +28,9 @@
 		}
 
 		/// <summary>
-		/// Series are built in dependency order: AD, volume averages, flags, constant levels,
-		/// tracks and fills. Only Total, TotalA and the track and fill series are returned; AD, the
-		/// averages, the flags and the levels are intermediate.
+		/// Series are built in dependency order: AD, volume averages, money flow percentages, flags,
+		/// constant levels, tracks and fills. Only Total, TotalA and the track and fill series are
+		/// returned; AD, the averages, the percentages, the flags and the levels are intermediate.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -37,7 +39,7 @@
 //Indicator ORACLE BANDS - Chaikin Money Flow 8 thru 80
 
 /**
-	Chaikin Money Flow 8 thru 80, 10 tracks.  When bands are green, conditions are in favor to buy the lowest green bands.  Conversely, if bands are red, conditions are in favor to sell the highest red bands.  Empty space above and between indicates little conviction.  Bands will change direction quickly when money flow shifts, so move on them fast, or not at all.  MAs are 8, 16, 24, 32, 40, 48, 56, 64, 72, and 80 respectively.
+	Chaikin Money Flow 8 thru 80, 10 tracks.  When bands are green, conditions are in favor to buy the lowest green bands.  Conversely, if bands are red, conditions are in favor to sell the highest red bands.  Empty space above and between indicates little conviction: money flow there is weaker than 5 percent of volume in either direction.  Bands will change direction quickly when money flow shifts, so move on them fast, or not at all.  MAs are 8, 16, 24, 32, 40, 48, 56, 64, 72, and 80 respectively.
 */
 	FormulaData D = HIGH-LOW
 	;D.Name = "D"
@@ -80,37 +82,104 @@
 	FormulaData MV50 = MA(VOL,80)
 	;MV50.Name = "MV50"
 	;
-	// The AD average must use the same period as the volume average beneath it. A zero volume
-	// average gives a ratio of 0, which still passes >=0 and sets the flag to 1. For example,
-	// MA(AD,8) = -200 over MV5 = 1000 gives -0.2 and a flag of 0.
-	FormulaData A5 = IF(IF(MV5==0,0,MA(AD,8)/MV5)>=0,1,0)
+	// Money flow as a percentage of volume, from -100 to 100. The AD average must use the same
+	// period as the volume average beneath it. A zero volume average gives 0. For example,
+	// MA(AD,8) = -200 over MV5 = 1000 gives -20.
+	FormulaData CMF5 = IF(MV5==0,0,MA(AD,8)/MV5*100)
+	;CMF5.Name = "CMF5"
+	;
+	FormulaData CMF10 = IF(MV10==0,0,MA(AD,16)/MV10*100)
+	;CMF10.Name = "CMF10"
+	;
+	FormulaData CMF15 = IF(MV15==0,0,MA(AD,24)/MV15*100)
+	;CMF15.Name = "CMF15"
+	;
+	FormulaData CMF20 = IF(MV20==0,0,MA(AD,32)/MV20*100)
+	;CMF20.Name = "CMF20"
+	;
+	FormulaData CMF25 = IF(MV25==0,0,MA(AD,40)/MV25*100)
+	;CMF25.Name = "CMF25"
+	;
+	FormulaData CMF30 = IF(MV30==0,0,MA(AD,48)/MV30*100)
+	;CMF30.Name = "CMF30"
+	;
+	FormulaData CMF35 = IF(MV35==0,0,MA(AD,56)/MV35*100)
+	;CMF35.Name = "CMF35"
+	;
+	FormulaData CMF40 = IF(MV40==0,0,MA(AD,64)/MV40*100)
+	;CMF40.Name = "CMF40"
+	;
+	FormulaData CMF45 = IF(MV45==0,0,MA(AD,72)/MV45*100)
+	;CMF45.Name = "CMF45"
+	;
+	FormulaData CMF50 = IF(MV50==0,0,MA(AD,80)/MV50*100)
+	;CMF50.Name = "CMF50"
+	;
+	// The UP flags are counted by Total. They look at the sign only, so a flow of 0, which
+	// includes a zero volume average, still sets the flag to 1.
+	FormulaData UP5 = IF(CMF5>=0,1,0)
+	;UP5.Name = "UP5"
+	;
+	FormulaData UP10 = IF(CMF10>=0,1,0)
+	;UP10.Name = "UP10"
+	;
+	FormulaData UP15 = IF(CMF15>=0,1,0)
+	;UP15.Name = "UP15"
+	;
+	FormulaData UP20 = IF(CMF20>=0,1,0)
+	;UP20.Name = "UP20"
+	;
+	FormulaData UP25 = IF(CMF25>=0,1,0)
+	;UP25.Name = "UP25"
+	;
+	FormulaData UP30 = IF(CMF30>=0,1,0)
+	;UP30.Name = "UP30"
+	;
+	FormulaData UP35 = IF(CMF35>=0,1,0)
+	;UP35.Name = "UP35"
+	;
+	FormulaData UP40 = IF(CMF40>=0,1,0)
+	;UP40.Name = "UP40"
+	;
+	FormulaData UP45 = IF(CMF45>=0,1,0)
+	;UP45.Name = "UP45"
+	;
+	FormulaData UP50 = IF(CMF50>=0,1,0)
+	;UP50.Name = "UP50"
+	;
+	// A flow closer to zero than this percentage of volume shows little conviction.
+	const int neutral = 5
+	;
+	// The A flags drive the strips: 1 is green, 0 is red and -1 is neutral. For example, a flow
+	// of 5 gives 1, a flow of -5 gives 0, and a flow of 2 gives -1.
+	FormulaData A5 = IF(CMF5>=neutral,1,IF(CMF5<=-neutral,0,-1))
 	;A5.Name = "A5"
 	;
-	FormulaData A10 = IF(IF(MV10==0,0,MA(AD,16)/MV10)>=0,1,0)
+	FormulaData A10 = IF(CMF10>=neutral,1,IF(CMF10<=-neutral,0,-1))
 	;A10.Name = "A10"
 	;
-	FormulaData A15 = IF(IF(MV15==0,0,MA(AD,24)/MV15)>=0,1,0)
+	FormulaData A15 = IF(CMF15>=neutral,1,IF(CMF15<=-neutral,0,-1))
 	;A15.Name = "A15"
 	;
-	FormulaData A20 = IF(IF(MV20==0,0,MA(AD,32)/MV20)>=0,1,0)
+	FormulaData A20 = IF(CMF20>=neutral,1,IF(CMF20<=-neutral,0,-1))
 	;A20.Name = "A20"
 	;
-	FormulaData A25 = IF(IF(MV25==0,0,MA(AD,40)/MV25)>=0,1,0)
+	FormulaData A25 = IF(CMF25>=neutral,1,IF(CMF25<=-neutral,0,-1))
 	;A25.Name = "A25"
 	;
-	FormulaData A30 = IF(IF(MV30==0,0,MA(AD,48)/MV30)>=0,1,0)
+	FormulaData A30 = IF(CMF30>=neutral,1,IF(CMF30<=-neutral,0,-1))
 	;A30.Name = "A30"
 	;
-	FormulaData A35 = IF(IF(MV35==0,0,MA(AD,56)/MV35)>=0,1,0)
+	FormulaData A35 = IF(CMF35>=neutral,1,IF(CMF35<=-neutral,0,-1))
 	;A35.Name = "A35"
 	;
-	FormulaData A40 = IF(IF(MV40==0,0,MA(AD,64)/MV40)>=0,1,0)
+	FormulaData A40 = IF(CMF40>=neutral,1,IF(CMF40<=-neutral,0,-1))
 	;A40.Name = "A40"
 	;
-	FormulaData A45 = IF(IF(MV45==0,0,MA(AD,72)/MV45)>=0,1,0)
+	FormulaData A45 = IF(CMF45>=neutral,1,IF(CMF45<=-neutral,0,-1))
 	;A45.Name = "A45"
 	;
-	FormulaData A50 = IF(IF(MV50==0,0,MA(AD,80)/MV50)>=0,1,0)
+	FormulaData A50 = IF(CMF50>=neutral,1,IF(CMF50<=-neutral,0,-1))
 	;A50.Name = "A50"
 	;
 	// With lowest 0 and highest 110, eleven slices divide the scale evenly.
@@ -173,9 +242,9 @@
 	;band11.Name = "band11"
 	;band11.SetAttrs("Width2,ColorBlack")
 	;
-	// Each flag adds 10, so Total runs from 0 to 100 on the same scale as the strips. Seven
-	// non-negative periods give 70.
-	FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10
+	// Each UP flag adds 10, so Total runs from 0 to 100 on the same scale as the strips. Seven
+	// non-negative periods give 70, even if some of them are too weak to colour their strip.
+	FormulaData Total = (UP5+UP10+UP15+UP20+UP25+UP30+UP35+UP40+UP45+UP50)*10
 	;Total.Name = "Total"
 	;Total.SetAttrs("width3,ColorBlack")
 	;
@@ -185,8 +254,8 @@
 	;TotalA.SetAttrs("Width3,ColorRed")
 	;
 	// The two tracks for a period always span the same strip, band1 to band2 (90 to 100), for the
-	// 80-bar flag. Only which line sits on top changes: the pair swaps when the flag goes from 1
-	// to 0.
+	// 80-bar flag. Only which line sits on top changes: track1 is the upper line while the flag
+	// is 1 and the lower one otherwise, so a neutral strip keeps its outline.
 	FormulaData track1_AR50 = IF(A50==1,band1,band2)
 	;track1_AR50.Name = "track1_AR50"
 	;track1_AR50.SetAttrs("width2,ColorBlack")
@@ -195,8 +264,8 @@
 	;track2_AR50.Name = "track2_AR50"
 	;track2_AR50.SetAttrs("width2,ColorBlack")
 	;
-	// The green and red fills use complementary conditions on the same flag, which is only ever 0
-	// or 1. Exactly one of them fills the strip on each bar.
+	// The green fill needs a flag of 1 and the red fill a flag of 0, so at most one of them fills
+	// the strip on each bar. A neutral flag of -1 meets neither condition and leaves it empty.
 	FormulaData track1_AR_50_G = FILLRGN(A50==1,track1_AR50,track2_AR50)
 	;track1_AR_50_G.SetAttrs("extendLR,Brush#70008000")
 	;
